Saving and loading workview settings is slow in workbooks with many workviews or large definitions. Every cell on the hidden settings sheet is read or written with its own calls into Excel. Finding an entry costs one call per row, and saving one row costs several calls per field and per chunk. Each of these calls crosses the COM boundary. Reads and writes should instead move blocks of cells at once. The stored layout must stay exactly as it is, so existing workbooks keep loading, and all public methods must keep working as they do today.

Today everything this class does on the hidden sheet goes one cell at a time. `EntryExists` walks from row 2 to `UsedRange.Rows.Count`. For each row it fetches `_sheet.Cells[i, 1]` and then reads its `Value`. `SaveEntry` calls `WriteString` six times and `WriteLong` once, `WriteLong` going through `WriteString` too. Each of those fetches a cell, sets `Value` and sets `WrapText`. `WriteCompressedString` then does the same for the count cell and for every chunk. `EntryGet` reads the seven fields through `ReadString` and `ReadLong`, one cell each. `ReadCompressedString` reads the count and then each chunk in its own loop iteration. Every one of these is an out-of-process COM round-trip, and those cost far more than the work done in them.

`SaveWorkview` and `EntryGet` both start with `EntryExists`, so the linear scan comes first every time. With fifty saved workviews, the lookup alone makes up to fifty cell fetches and fifty value reads. A save then adds roughly three calls per cell it touches.

Take a Definition that compresses to 70,000 base64 characters and MetaData that fits one chunk. The row then has 7 field cells, a count and 3 chunks for the Definition, and a count and 1 chunk for the MetaData. That is 13 cells, each with a fetch, a value set and a wrap set, so about forty calls. With the new approach the whole row is built in memory as a 13-element list. It is written with one `Value` assignment and one `WrapText` assignment on a single range. Reading that row back currently touches 13 cells separately. Afterwards it is one range read for the seven fields, plus, per block, one read of the count and one range read of its chunks. That is five reads in all.

The main design choice is to stop writing block by block. `SaveEntry` will assemble the row as a `List<object>`: seven text values, then each compressed block appended as its count followed by its chunks. The private writer becomes `AppendCompressedString`, which adds to that list instead of touching the sheet. The column arithmetic that used to be passed back and forth then happens implicitly through list positions.

The seven fields occupy indices 0 to 6, so the Definition count lands in column 8 as before. The MetaData count follows directly after the last Definition chunk, which is exactly where `ReadCompressedString` looks for it through `def.Item2 + 1`. I am keeping the chunking arithmetic untouched: the same `CHUNK_SIZE`, the same ceiling division and the same last-chunk branch. The empty-data case still produces a count of 1 and one empty chunk.

For text, the apostrophe prefix has to survive. Otherwise Excel would turn numeric-looking IDs and the tick string into numbers. I am pulling the prefixing into a small `TextValue` helper. `WriteString` uses it for single cells, and the row builder and header use it for batched cells. That way the stored form of every text cell stays identical. The ticks are still written as `DateTime.UtcNow.Ticks.ToString()` with the prefix, which is what `WriteLong` produced. `WriteLong` itself stays public and unchanged.

Two helpers carry the batching. `WriteCells` copies an `object[]` into a one-row `object[1, n]` array and assigns it to the range spanning the two end cells. `ReadCells` reads a horizontal or vertical run of cells and returns the values as a zero-based `object[]`. `ReadCells` has to handle one Excel quirk: a single-cell range returns a scalar from `Value`, not a two-dimensional array. So a count of one reads that cell directly. A count of zero or less returns an empty array without calling Excel at all. For real arrays I index through `GetLowerBound` rather than assuming the bounds start at 1.

I considered reading a whole row at once using the used range's column count. I rejected it. The width of the used range is the widest row on the sheet, so a short row would pull many empty cells. The counts have to be read first anyway to know where each block ends. Reading the count and then exactly its chunk run keeps every transfer sized to real data.

I also keep `Value` rather than switching to `Value2`. The existing reads and writes all use `Value`, and the casts in this class (`(string)`, `(double)`, `Convert.ToInt64`) rely on what it returns.

`EntryExists` now fetches column 1 from row 2 to `lastrow` in one vertical read of `lastrow - 1` cells, then loops over the array. Cleared rows still come back empty and are skipped. The row returned is the array index plus 2. When the sheet holds only the header, `lastrow` is 1 and the count is 0, so nothing is read and the method returns false as before. When exactly one entry exists, the single-cell path handles it.

`ReadCompressedString` keeps its count read and its zero check. The per-chunk loop becomes one `ReadCells` call over `column + 1` onwards, joined through a `StringBuilder`. A null element appends nothing, just as `+=` with a null string did. The returned end column is still `column + chunks`.

`EntryGet` reads the fields with one `ReadCells(row, 1, 7)`. It converts them with `Convert.ToString` and `Convert.ToInt64`, the same conversions `ReadString` and `ReadLong` apply. The object initialiser keeps its order, so deserialisation still happens before the field conversions. The public `ReadString`, `ReadLong` and `ReadDouble` stay as single-cell helpers for any outside use.

The constructor's header row goes through `WriteCells` as well. It is written only once per workbook, but that keeps one way of writing a row.

One behaviour improves as a side effect. Currently the seven fields are written before the JSON is serialised, so an exception from `JsonConvert.SerializeObject` leaves a row with fresh fields and stale blocks. Now nothing reaches the sheet until the whole row is built. Overwriting an existing entry with a shorter payload still leaves any older cells beyond the new end in place, exactly as today. The reader never looks at them because it follows the counts.

The file's header comment says that both the writer and the reader return the end column. That stops being true for the writer, so I am rewording it. I am also fixing the chunk example comment that mentions `column+1`. A test should save a workview whose Definition spans several chunks and read it back through `EntryGet`, checking every field and both objects. It should save the same UUID again and confirm the same row is reused. It should cover a header-only sheet, a sheet with exactly one entry, and empty MetaData.

@@ -2,10 +2,12 @@
  * Keeps workview settings on a very hidden worksheet, one row per workview, found by the UUID in
  * column 1. Columns 1 to 6 hold text fields and column 7 the save time in ticks. From column 8 on,
  * the Definition and then the MetaData are each stored as JSON, compressed, base64-encoded and
- * split into chunk cells behind a cell holding the chunk count. Both the writer and the reader
- * return the column of the last chunk, so the next block starts right after it.
+ * split into chunk cells behind a cell holding the chunk count. The reader returns the column of
+ * the last chunk, so the next block starts right after it. Each row is written in one call to
+ * Excel and blocks of cells are read in one call, since every call crosses the COM boundary.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -80,13 +82,16 @@
                 _sheet.Name = WORKSHEET_NAME;
 
                 //Add Header
-                WriteString(1, 1, "Workview UUID");
-                WriteString(1, 2, "Build Number");
-                WriteString(1, 3, "Model ID");
-                WriteString(1, 4, "Application ID");
-                WriteString(1, 5, "Application Name");
-                WriteString(1, 6, "Workview ID");
-                WriteString(1, 7, "Temp Data");
+                WriteCells(1, 1, new object[]
+                {
+                    TextValue("Workview UUID"),
+                    TextValue("Build Number"),
+                    TextValue("Model ID"),
+                    TextValue("Application ID"),
+                    TextValue("Application Name"),
+                    TextValue("Workview ID"),
+                    TextValue("Temp Data")
+                });
             }
 
             //Hide sheet
@@ -99,23 +104,22 @@
         private bool EntryExists(string uniqueID, out int row)
         {
             // Row 1 is the header, so the scan starts at row 2 and runs to the used range's row
-            // count. Rows cleared by RemoveEntry have an empty column 1 and are skipped.
+            // count. Rows cleared by RemoveEntry have an empty column 1 and are skipped. The whole
+            // column is fetched in one call instead of one call per row.
             var lastrow = _sheet.UsedRange.Rows.Count;
-            for (int i = 2; i <= lastrow; i++)
-            {
-                //Check if the cell is empty
-                var c = (Microsoft.Office.Interop.Excel.Range)_sheet.Cells[i, 1];
-
-                // Cells written by WriteString come back as strings without the leading
+            var ids = ReadCells(2, 1, lastrow - 1, true);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // Cells written with the text prefix come back as strings without the leading
                 // apostrophe, so they compare directly with the UUID text.
-                var cellValue = (string)c.Value;
+                var cellValue = (string)ids[i];
 
                 if (string.IsNullOrEmpty(cellValue))
                     continue;
 
                 if (cellValue == uniqueID)
                 {
-                    row = i;
+                    row = i + 2;
                     return true;
                 }
             }
@@ -147,17 +151,24 @@
         /// </summary>
         public void SaveEntry(Workview workview, int row)
         {
-            WriteString(row, 1, workview.UniqueID.ToString());
-            WriteString(row, 2, Manager.BuildNumber());
-            WriteString(row, 3, workview.ModelID);
-            WriteString(row, 4, workview.ActivityID);
-            WriteString(row, 5, workview.ActivityName);
-            WriteString(row, 6, workview.WorkviewID);
-            WriteLong(row, 7, DateTime.UtcNow.Ticks);
-
-            var i = WriteCompressedString(JsonConvert.SerializeObject(workview.Definition), row, 8);
-            i = WriteCompressedString(JsonConvert.SerializeObject(workview.MetaData), row, i + 1);
-
+            // The row is assembled in memory, the seven text fields for columns 1 to 7 followed by
+            // the two blocks, and then written to Excel in one call. Nothing reaches the sheet if
+            // serialization fails.
+            var cells = new List<object>
+            {
+                TextValue(workview.UniqueID.ToString()),
+                TextValue(Manager.BuildNumber()),
+                TextValue(workview.ModelID),
+                TextValue(workview.ActivityID),
+                TextValue(workview.ActivityName),
+                TextValue(workview.WorkviewID),
+                TextValue(DateTime.UtcNow.Ticks.ToString())
+            };
+
+            AppendCompressedString(cells, JsonConvert.SerializeObject(workview.Definition));
+            AppendCompressedString(cells, JsonConvert.SerializeObject(workview.MetaData));
+
+            WriteCells(row, 1, cells.ToArray());
         }
 
         /// <summary>
@@ -195,17 +206,21 @@
                 var def = ReadCompressedString(row, 8);
                 var metadata = ReadCompressedString(row, def.Item2 + 1);
 
+                // The seven text fields are fetched in one call and converted as ReadString and
+                // ReadLong convert single cells.
+                var fields = ReadCells(row, 1, 7);
+
                 return new WorkviewSettings()
                 {
                     Definition = JsonConvert.DeserializeObject<Elrobex.API.Responses.Workview.Definition>(def.Item1),
                     Metadata = JsonConvert.DeserializeObject<ElrobexTaskResponse>(metadata.Item1),
-                    UniqueID = ReadString(row, 1),
-                    BuildNumber = ReadString(row, 2),
-                    ModelID = ReadString(row, 3),
-                    ActivityID = ReadString(row, 4),
-                    ActivityName = ReadString(row, 5),
-                    WorkviewID = ReadString(row, 6),
-                    Time = new DateTime(ReadLong(row, 7))
+                    UniqueID = Convert.ToString(fields[0]),
+                    BuildNumber = Convert.ToString(fields[1]),
+                    ModelID = Convert.ToString(fields[2]),
+                    ActivityID = Convert.ToString(fields[3]),
+                    ActivityName = Convert.ToString(fields[4]),
+                    WorkviewID = Convert.ToString(fields[5]),
+                    Time = new DateTime(Convert.ToInt64(fields[6]))
                 };
             }
             else
@@ -250,8 +265,65 @@
         private void WriteString(int row, int column, string data)
         {
             var c = (Microsoft.Office.Interop.Excel.Range)_sheet.Cells[row, column];
-            c.Value = "'" + data;
+            c.Value = TextValue(data);
             c.WrapText = false;
+        }
+
+        /// <summary>
+        /// The text form WriteString puts in a cell, with the leading apostrophe, for callers that
+        /// write several cells at once.
+        /// </summary>
+        private static string TextValue(string data)
+        {
+            return "'" + data;
+        }
+
+        /// <summary>
+        /// Reads count cells to the right of (row, column), or downwards when vertical is set, in
+        /// a single call to Excel and returns their values in order. A count of zero or less
+        /// returns an empty array without calling Excel.
+        /// </summary>
+        private object[] ReadCells(int row, int column, int count, bool vertical = false)
+        {
+            if (count <= 0) return new object[0];
+
+            var first = (Microsoft.Office.Interop.Excel.Range)_sheet.Cells[row, column];
+
+            // A single cell returns its value directly rather than as an array
+            if (count == 1) return new object[] { first.Value };
+
+            var last = vertical
+                ? (Microsoft.Office.Interop.Excel.Range)_sheet.Cells[row + count - 1, column]
+                : (Microsoft.Office.Interop.Excel.Range)_sheet.Cells[row, column + count - 1];
+
+            var values = (object[,])_sheet.Range[first, last].Value;
+            int rowBase = values.GetLowerBound(0);
+            int columnBase = values.GetLowerBound(1);
+
+            var retval = new object[count];
+            for (int i = 0; i < count; i++)
+                retval[i] = vertical ? values[rowBase + i, columnBase] : values[rowBase, columnBase + i];
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Writes the values into consecutive cells of a row, starting at column, in a single call
+        /// to Excel, and turns wrapping off for all of them.
+        /// </summary>
+        private void WriteCells(int row, int column, object[] values)
+        {
+            if (values.Length == 0) return;
+
+            var data = new object[1, values.Length];
+            for (int i = 0; i < values.Length; i++)
+                data[0, i] = values[i];
+
+            var first = (Microsoft.Office.Interop.Excel.Range)_sheet.Cells[row, column];
+            var last = (Microsoft.Office.Interop.Excel.Range)_sheet.Cells[row, column + values.Length - 1];
+            var r = _sheet.Range[first, last];
+            r.Value = data;
+            r.WrapText = false;
         }
 
         /// <summary>
@@ -269,12 +341,11 @@
             //Check that we have valid range
             if (chunks == 0) throw new Exception("Invalid column range");
 
-            string retval = string.Empty;
-            for (int i = 0; i < chunks; i++)
-            {
-                r = (Microsoft.Office.Interop.Excel.Range)_sheet.Cells[row, i + column + 1];
-                retval += (string)r.Value;
-            }
+            // All chunk cells are fetched in one call and joined in order.
+            var builder = new StringBuilder();
+            foreach (var part in ReadCells(row, column + 1, chunks))
+                builder.Append((string)part);
+            string retval = builder.ToString();
 
             // An empty join, as written for empty data, is returned as an empty string without
             // decoding.
@@ -287,36 +358,27 @@
         }
 
         /// <summary>
-        /// Write compressed string to excel
-        /// </summary>
-        private int WriteCompressedString(string data, int row, int column)
-        {
-            // Empty data gets count 1 and one empty chunk, the same layout the reader expects, and
-            // the method returns column + 1.
+        /// Appends a compressed block to a row being assembled in memory: the chunk count, then
+        /// the chunks.
+        /// </summary>
+        private void AppendCompressedString(List<object> cells, string data)
+        {
+            // Empty data gets count 1 and one empty chunk, the same layout the reader expects.
             if (string.IsNullOrEmpty(data))
             {
-                var r2 = (Microsoft.Office.Interop.Excel.Range)_sheet.Cells[row, column];
-                r2.Value = 1;
-                r2.WrapText = false;
-
-                r2 = (Microsoft.Office.Interop.Excel.Range)_sheet.Cells[row, (column + 1)];
-                r2.Value = "";
-                r2.WrapText = false;
-
-                return column + 1;
+                cells.Add(1);
+                cells.Add("");
             }
             else
             {
                 data = Convert.ToBase64String(Utilities.Compress(Encoding.UTF8.GetBytes(data)));
 
                 // Example: 70,000 base64 characters give ceil(70000 / 32766) = 3 chunks of 32,766,
-                // 32,766 and 4,468 characters, in column+1 to column+3.
+                // 32,766 and 4,468 characters, in the three cells after the count.
                 int chunks = (int)Math.Ceiling((double)data.Length / (double)CHUNK_SIZE);
                 if (chunks <= 0) chunks = 1;
 
-                Microsoft.Office.Interop.Excel.Range r = (Microsoft.Office.Interop.Excel.Range)_sheet.Cells[row, column];
-                r.Value = chunks;
-                r.WrapText = false;
+                cells.Add(chunks);
 
                 for (int i = 0; i < chunks; i++)
                 {
@@ -335,14 +397,10 @@
                         chunk = data.Substring(c, CHUNK_SIZE);
                     }
 
-                    r = (Microsoft.Office.Interop.Excel.Range)_sheet.Cells[row, column + 1 + i];
-                    r.Value = chunk;
-                    r.WrapText = false;
+                    cells.Add(chunk);
                 }
 
-                // Returns the column of the last chunk, and callers start the next block one
-                // column after it.
-                return column + chunks;
+                // The next block, if any, is appended right after the last chunk.
             }
         }
     }
